When the custom join editor opens on an additional vertical block that already has a stored lock rule, neither the owner nor the dependent rule parameters react to that rule. They only follow once the user changes the lock setting. Make the editor reflect the stored rule as soon as its parameters are created, so that reopening a block looks the same as having just chosen the rule. Support studs have no lock rule and should stay as they are.

The effects of the lock rule live entirely inside PropertyChangedMy. When the sender is the visible ruleLockTo parameter, the handler reads the value, invokes _lockToElementSettingChanged with true for FromSelectedExternal and false otherwise, and then passes the value to VerAdditionalElementVM.RuleLockToChanged. All of that waits for a property change. CreateCustomJoinRuleParameters sets _connectionType, calls the base method and goes on to subscribe to changes, but it never applies the rule that the block already holds. A stored rule therefore has no effect here until somebody touches the parameter.

Take a block whose stored LockDirectionForm is FromSelectedExternal. Today, creating its parameters does not invoke the callback from this method, and RuleLockToChanged is not called either; the owner hears true only after a later change event for ruleLockTo. With the new behaviour, creation itself invokes the callback with true and then calls RuleLockToChanged with FromSelectedExternal. For a block with any other stored value, creation invokes the callback with false and passes that value on. A later change by the user gives the same calls in the same order as now.

I want one definition of what applying a lock rule means, so the callback and the RuleLockToChanged call move into ApplyLockRule, which both the change handler and the creation path use. I could instead raise an artificial change event through PropertyChangedMy, but that needs the parameter object as sender and disguises an initial state as a user action. Reading the stored setting directly is simpler, because at creation time it is the value that the editor is meant to show. ApplyStoredLockRule runs after the base method, so the base parameters can be adjusted too, and before the subscription to the Items collection that follows it.

SupportStudVertical has to be excluded, because that type gets no lock-to parameter and a callback for it would announce a rule that the user cannot see or change. A null callback remains allowed, and RuleLockToChanged still runs in that case. The handler ignores exceptions, and the creation path needs the same tolerance: a failing callback must not prevent the subscriptions that come after it. The visibility check stays in the handler only, since the parameter has just been created at that point and is probably visible.

VerAdditionalElementVM creates this view model and then calls CreateCustomJoinRuleParameters on it, so its callback now arrives during that call. It still has to be checked that the callback copes with being invoked that early. The comment on _lockToElementSettingChanged must mention the additional call. A test should create parameters for a stored FromSelectedExternal and expect a single true from the creation step, repeat this with another value and expect false, and expect no call for SupportStudVertical. It should also let the callback throw and confirm that creation still completes.

@@ -32,7 +32,7 @@
         private readonly AdditionalVerticalInfo _block;
         /// <summary>
         /// Called with true when the lock rule becomes FromSelectedExternal and with false for any
-        /// other value.
+        /// other value. Also called with the stored lock rule when the rule parameters are created.
         /// </summary>
         private readonly Action<bool> _lockToElementSettingChanged;
 
@@ -74,6 +74,9 @@
             // that GetDefaultSettings gives the block.
             _connectionType = WallJoinType.T;
             base.CreateCustomJoinRuleParameters(beamCache, ct, mt, false);
+            // Bring the owner and the dependent parameters in line with the stored lock rule
+            // before any change is listened to.
+            ApplyStoredLockRule();
             // The lambda given with the wrapped handler detaches that same handler from the items
             // collection when it is invoked.
             _block.Settings.Block.Definition.Items.PropertyChanged += EventHandlerUtils.MakeWeakSpecial
@@ -121,13 +124,7 @@
                     (sender as RuleParameterExtended).Name == "ruleLockTo" && (sender as RuleParameterExtended).IsVisible)
                 {
                     var value = GetLockDirectionFormValue();
-                    if (_lockToElementSettingChanged != null)
-                    {
-                        bool extendEmds = value == MeasureDirection.FromSelectedExternal;
-                        _lockToElementSettingChanged.Invoke(extendEmds);
-                    }
-
-                    VerAdditionalElementVM.RuleLockToChanged(RuleParameters, value);
+                    ApplyLockRule(value);
                 }
             }
             catch
@@ -135,6 +132,44 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Applies the lock rule stored in the block's settings while the parameters are being
+        /// created. Exceptions are swallowed so a failing handler does not stop the creation.
+        /// </summary>
+        private void ApplyStoredLockRule()
+        {
+            // SupportStudVertical has no lock-to parameter, so there is no rule to apply.
+            if (_additionalElementType == AdditionalElementType.SupportStudVertical)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyLockRule(_block.Settings.LockToElementSettings.LockDirectionForm);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner whether the rule is FromSelectedExternal and then lets
+        /// RuleLockToChanged adjust the other parameters.
+        /// </summary>
+        private void ApplyLockRule(MeasureDirection value)
+        {
+            if (_lockToElementSettingChanged != null)
+            {
+                bool extendEnds = value == MeasureDirection.FromSelectedExternal;
+                _lockToElementSettingChanged.Invoke(extendEnds);
+            }
+
+            VerAdditionalElementVM.RuleLockToChanged(RuleParameters, value);
+        }
+
         public override string DisplayName
         {
             get => FramingLocalizationUtils.GetString("globalCaptionAdditionalVerticalBlock");
